Payment and play logs depend on the phone's language setting. The native side sends order values such as "6.5" with a dot, but NativeCallPaying and NativeCallPaied parse them with the device culture. On a locale that uses a comma for decimals, such a value is either read wrongly or rejected. The wrong value then reaches the server and the local paid totals. Rejected values silently drop the order or payment. Outgoing pay values have the same problem: they are formatted with a comma. Money values should be read and sent the same way on every locale.

The native bridge hands over order data as a '|'-separated string, and the value field is text produced on the Java side. Java always writes a float with a dot, so a payment of six and a half arrives as "6.5". NativeCallPaying and NativeCallPaied both turn that field into a number with float.TryParse(param_str[1], out order_value). That overload uses the current culture, which on a phone follows the device language. The formatting side has the matching problem. LogOrder and LogPay build order_value with order_value + string.Empty. LogEndless does the same for pay and user_pay, and LogStage for user_pay. Concatenation calls float.ToString(), which also follows the current culture.

On a locale whose decimal separator is a dot, none of this shows. On others it goes wrong in two ways. Take a German locale and "gems60|6.5|P001|sms". The default parse style allows thousands separators, and '.' is the group separator there, so "6.5" is read as 65. LogOrder then posts order_value "65". When the paid callback arrives with "gems60|6.5", LogPay posts "65" and adds 65 to GameData.RMBPayed and GameData.iRMBPayedPerGame. A French locale behaves differently: its group separator is a non-breaking space and its decimal separator is a comma, so "6.5" does not parse at all. The whole order is skipped, including the analytics charge request, and the paid totals never move. In both cases the player's real payment is misrecorded with no sign of it in the logs.

Formatting breaks too. Even when a value is parsed correctly, 6.5f + string.Empty on a German locale gives "6,5". That is what the server receives for order_value, pay or user_pay, and the backend almost certainly expects a dot. Stage and endless logs are affected even though they never parse anything, because user_pay and pay come in as floats from game code.

The fix is to use the invariant culture at both ends of the path. Reading should use CultureInfo.InvariantCulture, and writing should format with it. I want the parse to stay as close to today's behaviour as possible apart from the culture. So I keep the style the plain overload uses, NumberStyles.Float together with NumberStyles.AllowThousands, and change only the format provider. A stricter style would also reject "1,000", which today parses as 1000 on a dot-decimal device. That would be a second, unrelated change in which inputs are accepted.

I put the parse and the format in two small private static helpers next to POST, instead of spelling out the culture argument at every call. The same rule has to hold in nine call sites. One helper for reading and one for writing makes it hard for a future log field to slip back to the culture-dependent form. The helpers are private and static, so callers of the public Log methods see no new names. Their signatures stay exactly as they are.

The other approach the file suggests is to set the thread culture to invariant once, in Awake. That would change number formatting for the whole game, including any UI text that relies on the device locale. The problem only concerns what crosses the native bridge and what goes over the wire, so I keep the fix local to this class.

Which values need the helpers? The float ones: order_value in LogOrder and LogPay, pay and user_pay in LogEndless, and user_pay in LogStage. The analytics dictionary in LogEndless repeats pay and user_pay as strings. Its comment says it mirrors the server fields, so it should use the same invariant text. Otherwise the two records of one run could disagree on a comma locale. Integer fields such as score, stage_id, role_id and the prop counters print the same in practice on every culture, so I leave those as they are. I also leave LogLogin alone. Its comment about current-culture formatting stays true, and those values are game counters, not money from the bridge.

Java is not the only source these parses see; the tests call NativeCallPaying directly. Two comments need adjusting. The NativeCallPaying comment about skipping non-numeric values should also say that the value is read with a dot on every locale. The same applies to the NativeCallPaied comment about parse failures leaving the totals untouched. Without that, the next reader would not know why the culture matters.

The edge cases behave as before. Whole numbers such as "6" parse to 6 and format as "6" under both the old and new code on any locale. So existing behaviour for integer prices is unchanged. A non-number such as "six" still fails, which means the order is skipped and nothing is posted. Fewer than four fields in NativeCallPaying still throws on indexing, as the comment says. That is not part of this problem. Values with many digits format with the same "G" rules as before; only the separator is fixed.

Nothing changes in what the server receives on a dot-decimal device. The form fields, their names and the action names stay the same. For "6.5" the field text is "6.5" before and after on such a device. The change only affects devices where the output was wrong. I also need the System.Globalization import for CultureInfo and NumberStyles. That is standard library and needs nothing new in the project.

For tests, the useful cases set the current culture to a comma-decimal locale such as de-DE before calling the methods. NativeCallPaying("gems60|6.5|P001|sms") should post order_value "6.5" to log_order. NativeCallPaied("gems60|6.5") should post "6.5" to log_pay and raise GameData.RMBPayed by exactly 6.5. LogStage with user_pay 6.5 should post user_pay "6.5", and LogEndless should post pay and user_pay as "6.5" when not in PK mode. A fr-FR case is worth having too, because there the old code rejected the value outright.

The existing checks should keep passing. "gems60|six|P001|sms" must still post nothing. "gems60|6|P001|sms" must still post order_value "6". The stage and endless calls with whole numbers must still post "6".

@@ -12,6 +12,7 @@
 using System;
 using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using LitJson;
 using AnyPaySDK;
 
@@ -169,9 +170,10 @@
 			string pointId = param_str[2];
 			string type = param_str[3];
 			float order_value;
-	        // If the value is not a number, the whole order is skipped, including the analytics
-	        // charge request.
-	        if (float.TryParse(param_str[1], out order_value))
+	        // The value is read with '.' as the decimal separator on every device locale, as the
+	        // native side sends it. If the value is not a number, the whole order is skipped,
+	        // including the analytics charge request.
+	        if (TryParseValue(param_str[1], out order_value))
 	        {
 				LogOrder(order_name, order_value, pointId, type);
 	        }
@@ -189,9 +191,10 @@
 	        string[] param_str = param.Split(new char[]{'|'});  //通过作,把数据分割成一段一段的
 	        string order_name = param_str[0];   //费用是payID
 			float order_value;
-	        // Expects at least name|value. If the value cannot be parsed, neither the server log
-	        // nor the local paid totals are updated.
-	        if (float.TryParse(param_str[1], out order_value))
+	        // Expects at least name|value, with '.' as the decimal separator on every device
+	        // locale. If the value cannot be parsed, neither the server log nor the local paid
+	        // totals are updated.
+	        if (TryParseValue(param_str[1], out order_value))
 	        {
 				LogPay(order_name, order_value);
 	        }
@@ -286,7 +289,7 @@
         post.Add("channel", app_channel);
         post.Add("device", device_name);
         post.Add("order_name", order_name);
-        post.Add("order_value", order_value + string.Empty);
+        post.Add("order_value", FormatValue(order_value));
         post.Add("version", app_version);
         post.Add("order_type", order_type);
 		StartCoroutine(POST("log_order", post));
@@ -303,7 +306,7 @@
 		
 		post.Add("uuid", device_uuid);
         post.Add("order_name", order_name);
-        post.Add("order_value", order_value + string.Empty);
+        post.Add("order_value", FormatValue(order_value));
 		StartCoroutine(POST("log_pay", post));
         
 		// Each call adds order_value to both the lifetime and the per-game totals; this method
@@ -341,8 +344,8 @@
         post.Add("device", device_name);
         post.Add("game_time", game_time + string.Empty);
         post.Add("score", score + string.Empty);
-        post.Add("pay", pay + string.Empty);
-        post.Add("user_pay", user_pay + string.Empty);
+        post.Add("pay", FormatValue(pay));
+        post.Add("user_pay", FormatValue(user_pay));
         post.Add("role_id", role_id + string.Empty);
         post.Add("pet_id", pet_id + string.Empty);
         post.Add("prop_1", prop_1 + string.Empty);
@@ -367,8 +370,8 @@
         dGA.Add("pet", PlayerConfig.iCurUsedPet);
         dGA.Add("game_time", game_time + string.Empty);
         dGA.Add("score", score + string.Empty);
-        dGA.Add("pay", pay + string.Empty);
-        dGA.Add("user_pay", user_pay + string.Empty);
+        dGA.Add("pay", FormatValue(pay));
+        dGA.Add("user_pay", FormatValue(user_pay));
         dGA.Add("role_id", role_id + string.Empty);
         dGA.Add("pet_id", pet_id + string.Empty);
         dGA.Add("prop_1", prop_1 + string.Empty);
@@ -406,7 +409,7 @@
         post.Add("game_time", game_time + string.Empty);
         post.Add("is_pass", is_pass + string.Empty);
         post.Add("star", star + string.Empty);
-        post.Add("user_pay", user_pay + string.Empty);
+        post.Add("user_pay", FormatValue(user_pay));
         post.Add("role_id", role_id + string.Empty);
         post.Add("pet_id", pet_id + string.Empty);
 		post.Add("version", app_version);
@@ -484,6 +487,26 @@
 		post.Add("channel", app_channel);
 	    // POST changes the gift settings only when the reply's switch_info contains '|'.
 	    StartCoroutine(POST("gift_switch", post));
+	}
+
+
+	/// <summary>
+	/// Reads a money value sent by the native side, such as "6.5", the same way on every device
+	/// locale. Accepts the same number styles as float.TryParse; only the culture is fixed.
+	/// </summary>
+	static bool TryParseValue(string text, out float value)
+	{
+		return float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands,
+			CultureInfo.InvariantCulture, out value);
+	}
+
+	/// <summary>
+	/// Formats a money value with '.' as the decimal separator, whatever the device locale, so
+	/// the server always receives the same text for the same value.
+	/// </summary>
+	static string FormatValue(float value)
+	{
+		return value.ToString(CultureInfo.InvariantCulture);
 	}
 
 
